Code that holds a campaign has no direct way to ask whether it is running on a given day. Each caller has to compare the start and end dates itself and know that an end date of DateTime.MinValue means there is none. We want the campaign to answer both questions: does it have an end, and is it in force on a given date, counting the first and last days in full. A campaign with no start date is never in force. Reloading an object with an open-ended campaign must also stop keeping the previous campaign's end date.

The campaign exposes Data_Inicio and Data_Termino as plain DateTime values, and both start at DateTime.MinValue. Nothing interprets them. To find out whether a campaign is running, a caller must compare two dates and also know that a missing end shows up as MinValue. The obvious comparison, reference date not later than Data_Termino, gets an open-ended campaign exactly wrong, because every realistic date is later than MinValue. That rule belongs with the dates, so I want the class to answer the question itself.

There is a trap in the loading code that I have to deal with first. The end date is only assigned when saccp_data_termino is not DBNull, and otherwise the field keeps whatever it held. On a fresh object that is MinValue, which is fine. On a reused object it is the end date of the campaign loaded before. Any answer built on that field would then be confidently wrong, so the new question cannot be added honestly without closing this gap as well.

Take an object that first loads a campaign ending on 2018-07-31 and then one starting on 2018-08-09 with a null end. Under the present lines Data_Inicio becomes 2018-08-09 while Data_Termino stays 2018-07-31, a period that ends before it begins. With the field put back to MinValue before the null check, the second load leaves it at MinValue, and asking about 2018-09-01 gives true, as it should for a campaign with no end. When the row does carry an end date, the existing assignment still runs straight after the reset and the result is the same as today.

I add two members. Possui_Termino reports whether the end date differs from MinValue, so the convention is written down once. Vigente_Em takes the date to test and returns a Boolean. I prefer a parameter to a property that reads the clock: a caller may want to check a future dispatch day or a past event, and a test can pass fixed dates. Making Data_Termino nullable would express the absence more directly, but it would change the type of a public property that other code may already read, so I keep the type and the meaning of MinValue.

The comparison works on calendar days, using the Date part of all three values. The end is probably recorded as a plain day at midnight, though the column definition should be checked. With a start of 2018-08-09 and an end of 2018-08-20, both at midnight, a raw comparison would call the campaign finished at 15:30 on its last day. By day, 2018-08-20 15:30 gives true and 2018-08-21 00:00 gives false. The cost is that a time of day stored in either date has no influence, so the doc comment says that the time is ignored.

An object whose start date was never set needs its own rule. With both fields at MinValue, the start check would pass for any date and the missing end would read as open-ended, so an empty object would claim to be always in force. Returning false when myData_Inicio is MinValue avoids that. Testing the date and not a loaded flag also lets the method work on an object whose dates were assigned through the setters.

For callers, the one visible change in existing behaviour is the reset: a Data_Termino left from an earlier load, or assigned by hand before loading, no longer survives a row with a null end date. The classes that hold a campaign create a new object before setting its ID and loading it, so they should get the same values as now. The comment on the date fields and the one above the null check both describe the old retention, so both have to be rewritten.

Tests should pin the day before the start, the start day, the last day at a late hour and the day after it, then an open-ended campaign far in the future and an object with no start date. One more should load a campaign with an end and then one without into the same object, and expect Data_Termino to be MinValue and Possui_Termino to be false.

@@ -28,8 +28,9 @@
         /// </summary>
         private String myID = String.Empty;
         /// <summary>
-        /// Both dates stay DateTime.MinValue until a load; Data_Termino also keeps its current
-        /// value when the row's end date is null.
+        /// Both dates stay DateTime.MinValue until they are set or loaded. For Data_Termino that
+        /// value means the campaign has no end, and loading a row whose end date is null puts it
+        /// back.
         /// </summary>
         private DateTime myData_Inicio = DateTime.MinValue;
         private DateTime myData_Termino = DateTime.MinValue;
@@ -154,6 +155,15 @@
         }
         //------------------------------------------------------------------
         /// <summary>
+        /// Indica se a campanha possui data de termino definida
+        /// </summary>
+        //------------------------------------------------------------------
+        public bool Possui_Termino
+        {
+            get { return myData_Termino != DateTime.MinValue; }
+        }
+        //------------------------------------------------------------------
+        /// <summary>
         /// Nome da campanha
         /// </summary>
         //------------------------------------------------------------------
@@ -277,6 +287,29 @@
             objProc = null;
             return Retorno;
         }
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Indica se a campanha está vigente na data informada.
+        /// (Atenção: A comparação é feita por dia, o primeiro e o último dia fazem parte da vigência)
+        /// </summary>
+        /// <param name="dtReferencia">Data a ser verificada, o horário é ignorado.</param>
+        /// <returns>True: Campanha vigente na data; False: Fora do período ou sem data de inicio</returns>
+        //------------------------------------------------------------------
+        public Boolean Vigente_Em(DateTime dtReferencia)
+        {
+            // Without a start date there is no period to test; this is the state of an object that
+            // has not been loaded or filled in yet.
+            if (myData_Inicio == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (dtReferencia.Date < myData_Inicio.Date)
+            {
+                return false;
+            }
+            // A campaign with no end date stays in force from its start day onwards.
+            return !Possui_Termino || dtReferencia.Date <= myData_Termino.Date;
+        }
         #endregion
 
         #region "Métodos Privados"
@@ -296,8 +329,9 @@
             // The start date has no null check, so the row must carry one; Convert.ToDateTime
             // throws on DBNull.
             myData_Inicio = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["saccp_data_inicio"]);
-            // A null end date leaves myData_Termino as it is: MinValue on a fresh object, or the
-            // end date from an earlier load on a reused one.
+            // Reset first, so that a null end date leaves MinValue (no end) even on a reused object
+            // that held the end date of another campaign.
+            myData_Termino = DateTime.MinValue;
             if (dsQry.Tables[0].Rows[0]["saccp_data_termino"] != DBNull.Value)
             {
                 myData_Termino = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["saccp_data_termino"]);
